The flower of six progress rings has tap handling that opens a chart for each metric, but no screen can switch it on. The switch is private and starts off, and there is no way to say which day the charts should cover, so a tap would ask for a meaningless date anyway. Let a screen ask for a tappable flower for a given day, either when creating it or once it is already showing, and let it move to another day later. Flowers created the way they are today must stay untappable.

The tap support in this fragment is half finished. OnCreateView attaches six Click handlers, but only inside a check on clickable, and clickable is a private field that starts as false. NewInstance stores the progress object and returns the fragment, leaving clickable alone. A screen that creates a flower therefore gets rings that draw and ignore taps, with no supported way to ask for anything else.

Turning the flag on would not be enough. The activity handler puts dyOfWeek.ToString () into the "dayOfWeek" extra, and dyOfWeek is a private field declared without a value. With the flag simply set to true, a tap would send the default DateTime, which reads 01/01/0001 00:00:00 under the invariant culture. The day and the switch have to arrive together, so I want one operation that takes a day and enables the taps, not a bare boolean that leaves the date wrong.

For creation I add a second NewInstance that takes the progress object and a DateTime called chartDay. It builds the fragment through the existing factory and then calls EnableChartClicks. I prefer an overload to a default argument because DateTime has no convenient constant meaning "no day", and a nullable parameter would make every reader work out what null stands for. The friend and team screens call the one-argument form, and they probably should stay inert, since the charts are most likely about the signed-in user. Their calls still bind to the same method and still produce an untappable flower.

The factory alone does not cover a flower that is already on screen. The current comment on clickable says that changing it after the view exists neither attaches nor removes handlers, which is exactly the limit a screen would hit if it learns late that the rings should be tappable. So EnableChartClicks is public and works at either moment. It stores the day, sets the flag, and attaches the handlers immediately if rootView is already there. If rootView is null, it leaves the work to OnCreateView, which finds clickable true when it runs.

Both paths need the same six subscriptions, so I move them into a private AttachFlowerClicks and have OnCreateView call that inside its existing check. Each ring keeps the handler it is paired with now. A second copy of the list would be the cheap route, but the first time a ring is added or renamed the two copies would drift, and the flower would behave differently depending on when it was enabled.

The case that needs care is calling EnableChartClicks twice. Click is an event, so subscribing the same handler again means one tap runs it twice and starts two chart activities. The method therefore returns early when clickable is already true, but only after storing the new day. That order makes a repeat call useful: a screen that pages from one day to the next calls it again, and the handlers read dyOfWeek at the moment of the tap, so they pick up the latest value without being attached again.

View recreation also works out. OnCreateView inflates fresh rings each time, and the flag stays set on the fragment, so new rings get their handlers from that path. If EnableChartClicks is called while rootView still points at an old, discarded view, the handlers land on rings nobody can tap, and the next OnCreateView attaches them to the new ones. The day and the flag live in fields, just as progress does, so they share its limits if Android rebuilds the fragment from scratch; moving all of it into the arguments bundle would be a separate decision.

Take a flower made with NewInstance (progress). Today clickable is false, the check fails and a tap on the activity ring opens nothing; afterwards the result is identical. Now take NewInstance (progress, new DateTime (2016, 3, 14)), which does not compile today. With the overload, clickable is true before the view is built, the handlers are attached once, and a tap sends 03/14/2016 00:00:00 under the invariant culture along with "Activity" as the chart name. The extra keeps its current default ToString form, because ChartActivity probably parses it that way.

I am leaving out a way to switch taps off again. A screen that wants an inert flower can create one with the one-argument factory, and unsubscribing would bring its own question of whether the ring goes on swallowing touches. The comments on clickable and above the check in OnCreateView would become untrue, so I rewrite them, and I note beside the extra where the day comes from.

A test should pin four things: the one-argument factory gives rings that open nothing, the two-argument factory opens the chart with the given day, enabling after the view exists has the same effect, and enabling twice with different days starts exactly one activity per tap, carrying the second day.

@@ -47,11 +47,15 @@
 		ProgressCircleSmall progressBarSteps;
 
 
+		/// <summary>
+		/// Day the charts are opened for. EnableChartClicks sets it, and the click handlers read it
+		/// at the moment of the tap.
+		/// </summary>
 		DateTime dyOfWeek;
 
 		/// <summary>
-		/// Read only once, inside OnCreateView. Changing it after the view exists does not attach
-		/// or remove the handlers.
+		/// True once the rings should open their charts. Set it through EnableChartClicks, which
+		/// also attaches the handlers if the view already exists.
 		/// </summary>
 		bool clickable = false;
 
@@ -65,6 +69,16 @@
 			return fragment;
 		}
 
+		/// <summary>
+		/// Creates a flower whose rings can be tapped to open their charts for chartDay.
+		/// </summary>
+		public static FlowerFragment NewInstance(FlowerProgress inputProgress, DateTime chartDay)
+		{
+			FlowerFragment fragment = NewInstance (inputProgress);
+			fragment.EnableChartClicks (chartDay);
+			return fragment;
+		}
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 
@@ -96,16 +110,11 @@
 			progressBarSteps.SetMainColor(Resources.GetColor (Resource.Color.line_steps));
 			progressBarSteps.SetProgress(progress.StepsAngle);
 
-			// Handlers are attached only here. With clickable false the rings draw but clicks open
-			// nothing.
+			// With clickable false the rings draw but clicks open nothing, until EnableChartClicks
+			// is called.
 			if (clickable) 
 			{
-				progressBarSleep.Click += SleepFlowerClick;
-				progressBarCalories.Click += CaloriesFlowerClick;
-				progressBarHydration.Click += HydrationFlowerClick;
-				progressBarWeight.Click += WeightFlowerClick;
-				progressBarActivity.Click += ActivityFlowerClick;
-				progressBarSteps.Click += StepsFlowerClick;
+				AttachFlowerClicks ();
 			}
 
 			// Needs rootView to be assigned first, because it looks its views up under that root.
@@ -149,6 +158,33 @@
 		{
 			InitializeView ();
 			SetComponentsText ();
+		}
+
+		/// <summary>
+		/// Makes the rings open their charts for chartDay. Can be called before or after the view
+		/// exists; calling it again only changes the day.
+		/// </summary>
+		public void EnableChartClicks(DateTime chartDay)
+		{
+			dyOfWeek = chartDay;
+			// Attaching the handlers a second time would open every chart twice.
+			if (clickable)
+				return;
+
+			clickable = true;
+			// Without a view there are no rings yet, and OnCreateView attaches the handlers.
+			if (rootView != null)
+				AttachFlowerClicks ();
+		}
+
+		void AttachFlowerClicks()
+		{
+			progressBarSleep.Click += SleepFlowerClick;
+			progressBarCalories.Click += CaloriesFlowerClick;
+			progressBarHydration.Click += HydrationFlowerClick;
+			progressBarWeight.Click += WeightFlowerClick;
+			progressBarActivity.Click += ActivityFlowerClick;
+			progressBarSteps.Click += StepsFlowerClick;
 		}
 
 		void InitializeView()
@@ -191,7 +227,7 @@
 			// selects the activity chart.
 			Intent chart = new Intent (Activity, typeof (ChartActivity));
 			// dyOfWeek is sent as its default ToString text, so the receiver gets a formatted date
-			// string, not a DateTime.
+			// string, not a DateTime. It is the day last given to EnableChartClicks.
 			chart.PutExtra ("dayOfWeek", dyOfWeek.ToString ());
 			chart.PutExtra ("chartName", "Activity");
 			StartActivity (chart);
